The network bridge's teardown contract is wrong. INetBridge declares a Dispose method but is not an IDisposable, so a using statement rejects it and generic cleanup code silently passes over it. Any code that needs only round data, or only stats and leaderboards, must also accept the whole bridge, including the power to dispose of it. A bridge should be releasable like any other disposable object, and code that merely borrows it for rounds or for stats should be able to ask for just that. Existing calls on the bridge must keep compiling and behaving as they do.

INetBridge opens with Init and a Dispose of its own, and has no base interface. The signature has the same shape as the standard one, but C# does not match interfaces by shape: a class that lists only INetBridge is not an IDisposable, whatever public methods it has. NetBridge is declared exactly that way. The method is there and works when called by name, yet everything in the language and library that looks for IDisposable misses it.

The effect shows on a single bridge. Take a NetBridge held as object and evaluated with "as IDisposable". Under the present declaration the result is null, so a cleanup loop that tests for it skips the bridge and nobody hears about it. With INetBridge deriving from IDisposable, the same expression yields the bridge and the loop releases it. Likewise, a using statement over an INetBridge variable is a compile error now and becomes legal. A plain Dispose() call on an INetBridge variable resolves before and after, to a member declared on INetBridge now and to the inherited one later.

The other half of the contract is who gets to release. GetRoundInfo and the participant calls sit in the same interface as Dispose, and so do GetStats and LeaderboardQuery. A method that wants one leaderboard page has to take INetBridge, and its signature says nothing about whether it may tear the bridge down. Once a using statement makes disposal easier, that vagueness matters more. I therefore want two narrower interfaces, INetBridgeRounds for the calls that take a round_id and INetBridgeStats for stats and leaderboards, with INetBridge deriving from both. A parameter typed INetBridgeStats has no Dispose to call, so the mistake stops at compile time.

I could keep a Dispose on INetBridge beside the inherited one, marked new, but that makes two slots for one action and invites them to drift apart. I could also have NetBridge alone list IDisposable; that fixes the cast but not a using statement over an INetBridge variable, and it leaves every other implementer to remember the same thing. Deriving the interface settles it once. SetRaceConfigurationOpinion stays where it is, because it takes no round_id and so is not a query about a particular round.

Callers such as the one that passes m_game.game_info.roundId to GetRoundInfo need no change, since member lookup on an interface covers its bases and no signature is declared twice. Public methods on an implementing class satisfy the base interfaces implicitly, and NetBridge's Dispose is public. Two things can notice the difference. An implementer that writes a moved member explicitly, as INetBridge.Dispose for instance, would have to name the new declaring interface; I should check for such classes, test doubles included. Reflection is the other: GetMethod on typeof(INetBridge) does not return members inherited from base interfaces, so a lookup of Dispose or GetRoundInfo there would start giving null.

There is also a deliberate change at run time. Code that already sweeps up IDisposable objects will now dispose of a bridge it used to ignore. Where an owner also calls Dispose by hand, it would run twice, so whether NetBridge tolerates a second call still has to be checked. The narrow interfaces are a statement of intent and not a lock: a borrower can still cast back to IDisposable. The header comment should say who owns a bridge and what borrowers ought to take.

A test can pin this down at the type level. IDisposable must be assignable from INetBridge, which is false now and should be true. Both narrow interfaces must be assignable from INetBridge, while IDisposable must not be assignable from either of them. A small fake bridge in a using block, counting its Dispose calls, should end at one. The same fake passed as INetBridgeRounds and asked for round "r1" should receive "r1" unchanged, which shows that the narrower route reaches the same method.

@@ -4,6 +4,10 @@
  * times, invitations, stats and leaderboards. Calls that yield a value return INetBridgeOp<T>,
  * which is also an IEnumerator, so a coroutine can step it and then read GetResult. The rest
  * return a plain IEnumerator to be run as a coroutine.
+ *
+ * Whoever creates a bridge owns it and releases it through IDisposable. Code that only follows
+ * rounds, or only deals with stats and leaderboards, should take INetBridgeRounds or
+ * INetBridgeStats instead; neither of them offers a way to tear the bridge down.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +17,12 @@
 
 namespace DORNEMEX.NG{
 
-public interface INetBridge {
+/// <summary>
+/// The whole bridge, for the code that owns it. Dispose is inherited from IDisposable, so a
+/// bridge can sit in a using statement or be released by general cleanup code.
+/// </summary>
+public interface INetBridge : IDisposable, INetBridgeRounds, INetBridgeStats {
 void Init();
-void Dispose();
 bool IsValid();
 bool IsInGameSession();
 void ClearErrorState();
@@ -46,14 +53,29 @@
 IEnumerator SetUserData(NetGameUserState s, NetGameUserConfigParams uc, Action<WebAPI.IWWWResult> success_op);
 IEnumerator SetRawUserData(Dictionary<string, string> data);
 IEnumerator SetRaceConfigurationOpinion(int num_laps, float max_race_time, float min_plausible_lap_time);
+IEnumerator TestAuthentication();
+IEnumerator ConsumeInvitation(string invitation_id);
+IEnumerator InviteABunchOfPeople(string platform_session_id, string[] platform_user_ids);
+IEnumerator ReportConnectionInfo(WebAPI.ConnectionInfoMessage m);
+}
+
+/// <summary>
+/// The calls that take a round_id: round info, participants and lap times. For code that
+/// borrows a bridge to follow a round and must not release it. Every INetBridge is also one of
+/// these and can be passed as it is.
+/// </summary>
+public interface INetBridgeRounds {
 INetBridgeOp<NetGameSessionInfo> GetRoundInfo(string round_id);
 INetBridgeOp<NetGameUserInfoList> GetParticipantInfoForRound(string round_id);
 INetBridgeOp<WebAPI.Responses.UserSessionInfoList> GetRawParticipantInfoForRound(string round_id, string[] keys);
 IEnumerator SubmitLapTime(string round_id, float laptime);
-IEnumerator TestAuthentication();
-IEnumerator ConsumeInvitation(string invitation_id);
-IEnumerator InviteABunchOfPeople(string platform_session_id, string[] platform_user_ids);
-IEnumerator ReportConnectionInfo(WebAPI.ConnectionInfoMessage m);
+}
+
+/// <summary>
+/// Stats and leaderboards. For code that borrows a bridge to read or post them and must not
+/// release it. Every INetBridge is also one of these and can be passed as it is.
+/// </summary>
+public interface INetBridgeStats {
 INetBridgeOp<WebAPI.Responses.StatsResponse> GetStats();
 INetBridgeOp<WebAPI.Responses.LeaderboardQueryResponse> LeaderboardQuery(string lb_name, string kind, int start_at, int count);
 IEnumerator SubmitLeaderboardPosts(WebAPI.LeaderboardPost[] posts);
